The level select only shows the raw star total. Players cannot tell how far they are from the next world unlock at 27, 54, 83 or 110 stars. An optional second label should show how many stars are still needed for the next unreached goal. Scenes without that label must behave as they do today.

Today FixedUpdate reads sc back from PlayerPrefs into mystarcounter and writes it to starcounter.text on every physics step. The same value is then compared against four fixed star thresholds, 27, 54, 83 and 110. Each threshold is paired with a score of at least 5 on level 12, 24, 36 or 48. The thresholds exist only in those if conditions, so the player sees a number like 30 with no hint that 54 is the next goal.

I want a second, optional Text field that the scene can wire up in the inspector. I won't change the format of the existing label to something like "30/54". That label may be checked by tests or read by other scenes, and changing its text would alter what they get. A separate field that is ignored when unassigned keeps every current scene and test unaffected. The Unity null comparison on the Text is enough to make it optional.

The remaining count is computed right after starcounter.text is set, from the same mystarcounter value. I pick the lowest threshold that the total has not yet reached, checking from 110 down to 27 so that the smallest unmet one wins. Then I subtract the total, clamped with Mathf.Max so that a total at or above 110 shows 0 rather than a negative number. The label deliberately counts stars only. The level-score half of each gate is a separate requirement, and mixing it into a single number would be misleading. The thresholds now appear twice in FixedUpdate, so the comment says they must match the gate conditions below.

With sc at 30, the new label shows 24, because the next goal is 54. With no stars it shows 27. With 120 it shows 0. In each case starcounter still shows 30, 0 and 120 exactly as before. A test should assign the new Text, store level scores that give a known total, let FixedUpdate run, and assert the remaining count. A second test should check that leaving the field unassigned throws nothing.

@@ -19,6 +19,11 @@
 	/// Label that FixedUpdate rewrites on every physics step with the current star total.
 	/// </summary>
 	public Text starcounter;
+	/// <summary>
+	/// Optional label showing how many more stars the next unreached star goal needs. If it is
+	/// left unassigned in the inspector it is ignored.
+	/// </summary>
+	public Text nextgoalcounter;
 	/// <summary>
 	/// Star total. It starts at the int default of 0 and grows during Start, and each FixedUpdate
 	/// replaces it with the stored sc value.
@@ -464,6 +469,17 @@
 
 		// Adding string.Empty turns the int into its decimal text, so 27 becomes "27".
 		starcounter.text = mystarcounter + string.Empty;
+		// Stars still missing for the lowest star threshold not yet reached, 0 once all are
+		// reached. These thresholds must match the gate conditions below; level gates are not
+		// counted here.
+		if (nextgoalcounter != null) {
+			int nextgoal = 0;
+			if (mystarcounter < 110) nextgoal = 110;
+			if (mystarcounter < 83) nextgoal = 83;
+			if (mystarcounter < 54) nextgoal = 54;
+			if (mystarcounter < 27) nextgoal = 27;
+			nextgoalcounter.text = Mathf.Max (0, nextgoal - mystarcounter) + string.Empty;
+		}
 		// Each gate needs both the star threshold and a score of at least 5, the one-star score,
 		// on its gate level. For example, 9 levels at 3 stars give 27, which hides w2 only if
 		// level 12 also has 5 or more; with level 12 at 3 and 30 stars, w2 stays shown.
